Some runs of numbered columns in the BFS_PERSONEN and BFS_SOZHILFE name classes are declared in two separate places, so code that needs a whole run must list every field by hand and can easily miss the stragglers. Callers should be able to ask the class for the complete run, in numeric order, for FI11211 to FI11213, FI11221 to FI11223, PE05A1 to PE05A4, and SO15041 to SO150418 (without SO1504 itself). Every existing field must keep its name and value, and no new column field may appear. The comments should tell readers about this.

The name classes hand out one column at a time: a public string field whose literal equals its identifier. That works for a single column, but some numbered columns form runs, and a few of those runs are broken up in the class. The comments admit it. FI11213 and FI11223 stand after the FI1123x pair, PE05A4 comes after the shared MODUL to ERF_USER group, and SO150413 to SO150418 stand after the SO16 fields although they continue a run from above.

The weakness is that this knowledge lives only in comments. Someone building a column list for PE05A who copies the neighbouring fields gets PE05A1, PE05A2 and PE05A3, and nothing fails to compile when PE05A4 is left out. The same slip in the SO1504 run costs six names at once. The result would probably be a query that silently lacks columns, which is harder to notice than a misspelled field name.

Moving the stragglers next to their siblings looks like the obvious cure, but I prefer not to. The fields are public, and code that walks them by reflection would probably see them in a different order afterwards. I have to treat that as possible, since these classes exist to describe tables. Reordering would also still leave every caller writing out eighteen names. So the fields stay where they are, and each class gains a method per split run that returns the whole run.

I make these methods rather than further public fields or properties for the same reason. Each public field apart from the underscore ones stands for a column, and an array field among them could be taken for a column by anything that enumerates fields. A method leaves the set of fields alone. Each call builds a new array from the instance's own fields, so a caller who sorts or overwrites the result does not affect the next caller, and a later change to a literal reaches the list without a second copy of the string to maintain.

Sorting the names at run time is not a shortcut either. Under an ordinal string comparison "SO150410" comes before "SO15042", because the seventh character decides and '1' is below '2'. Numeric order therefore has to be written out. With the present lines, a caller who starts at SO150413 and reads on to the end of that block has six names, "SO150413" to "SO150418". With the new method the caller gets eighteen, starting at "SO15041", with "SO150410" directly after "SO15049", and ending at "SO150418". For PE05A the result is "PE05A1", "PE05A2", "PE05A3", "PE05A4".

There is a boundary to settle for SO1504. It is a column in its own right, and the run extends it with further digits. I leave it out, because a caller who wants the extensions can add SO1504 easily, while removing an unwanted first entry is more awkward. The method's comment says so. The FI columns get two methods, one for FI1121 and one for FI1122, since those are two runs that merely have their third members side by side.

Existing callers are untouched. The updater code creates objects such as PDColName.PDAsbhAuszBlatt and reads _TableName from them, and other places keep a whole name object in a variable; both keep compiling and get the same strings. The comment at the top does need mending: it says the members are public instance fields, which stops being true once two of the classes have methods. I narrow that sentence to the names and mention the methods. The comments at the stragglers point to the method that gathers the run, so a reader who lands there finds it.

A test should pin the exact sequence for all four runs, not just the counts, because a swapped or doubled entry would keep the count right. It should also check that SO1504 is absent from its run, that overwriting an element of one result leaves the next call's result intact, and that the public fields of both classes are the same set as before.

@@ -2,9 +2,11 @@
  * Holds database table and column names as strings, one nested class per table inside the partial
  * class PDColName, each class implementing IGColNameBase. In every class, _TableName holds the
  * table's name and each column field holds a literal equal to its own identifier. Code can
- * therefore name a column through a compiler-checked member instead of a typed string. The members
+ * therefore name a column through a compiler-checked member instead of a typed string. The names
  * are public instance fields, not constants, so a caller needs an object of the nested class to
- * read them. No class here calls another or shares state with another; the only link between them
+ * read them. PDBfsPersonen and PDBfsSozhilfe also offer methods that return a run of numbered
+ * columns whose fields are not declared together, in numeric order.
+ * No class here calls another or shares state with another; the only link between them
  * is column names such as MANDANT, MODUL and ERF_DATUM, which each class declares again on its
  * own.
  */
@@ -226,10 +228,28 @@
             public string FI11232 = "FI11232";
             /// <summary>
             /// FI11213 and FI11223 follow the FI1123x pair instead of their numeric neighbours. A
-            /// reader scanning for FI1121x has to look here as well.
+            /// reader scanning for FI1121x has to look here as well. GetFI1121Columns and
+            /// GetFI1122Columns return each run as a whole.
             /// </summary>
             public string FI11213 = "FI11213";
             public string FI11223 = "FI11223";
+
+            /// <summary>
+            /// Column names FI11211 to FI11213 in numeric order, as a new array on each call.
+            /// </summary>
+            public string[] GetFI1121Columns()
+            {
+                return new string[] { FI11211, FI11212, FI11213 };
+            }
+
+            /// <summary>
+            /// Column names FI11221 to FI11223 in numeric order, as a new array on each call.
+            /// </summary>
+            public string[] GetFI1122Columns()
+            {
+                return new string[] { FI11221, FI11222, FI11223 };
+            }
+
             /// <summary>
             /// PE4001 and PE4011 to PE4015 form their own PE40 group, separate from the PE05 fields
             /// at the top of the class.
@@ -249,9 +269,19 @@
             public string ERF_USER = "ERF_USER";
             /// <summary>
             /// PE05A4 is declared after the shared MODUL to ERF_USER group, apart from PE05A1 to
-            /// PE05A3. Its literal is "PE05A4" as the identifier reads.
+            /// PE05A3. Its literal is "PE05A4" as the identifier reads. GetPE05AColumns returns all
+            /// four together.
             /// </summary>
             public string PE05A4 = "PE05A4";
+
+            /// <summary>
+            /// Column names PE05A1 to PE05A4 in numeric order, as a new array on each call.
+            /// </summary>
+            public string[] GetPE05AColumns()
+            {
+                return new string[] { PE05A1, PE05A2, PE05A3, PE05A4 };
+            }
+
             public string rowid = "rowid";
         }
 
@@ -301,7 +331,8 @@
             public string SO1605 = "SO1605";
             /// <summary>
             /// SO150413 to SO150418 continue the SO1504 run from above although they stand after
-            /// the SO16 fields. For example, SO150415 yields "SO150415".
+            /// the SO16 fields. For example, SO150415 yields "SO150415". GetSO1504Columns returns
+            /// the whole run.
             /// </summary>
             public string SO150413 = "SO150413";
             public string SO150414 = "SO150414";
@@ -309,6 +340,21 @@
             public string SO150416 = "SO150416";
             public string SO150417 = "SO150417";
             public string SO150418 = "SO150418";
+
+            /// <summary>
+            /// Column names SO15041 to SO150418 in numeric order, as a new array on each call.
+            /// SO1504 itself is not included.
+            /// </summary>
+            public string[] GetSO1504Columns()
+            {
+                return new string[]
+                {
+                    SO15041, SO15042, SO15043, SO15044, SO15045, SO15046,
+                    SO15047, SO15048, SO15049, SO150410, SO150411, SO150412,
+                    SO150413, SO150414, SO150415, SO150416, SO150417, SO150418
+                };
+            }
+
             /// <summary>
             /// SO1511 to SO1522 run consecutively, with SO1509 declared after SO1522 instead of
             /// before SO1511.
